Swiping on the lineup strategy board gives no feedback until the finger lifts. The steps sit still for the whole drag, and then either a different page replaces them at once or nothing happens, so a swipe that was too short looks the same as one that was never noticed. The steps should move sideways with the finger, with noticeably less travel when there is no page in that direction, and slide smoothly into place on release, whether or not the page turns. The distance needed to turn a page, the arrow buttons and the end messages should stay as they are.

The board already receives the whole drag. It implements the three drag interfaces, yet OnDrag has an empty body, and only OnEndDrag acts. There the press x minus the release x is compared with 50 in either direction and the matching arrow handler is called. Everything between press and release is thrown away, so the player learns the outcome only once it is settled. That is the whole cause of the dead feel.

Take a press at x 300 and a release at x 200 on a middle page. Today Content_ does not move while the finger travels, and on release the difference of 100 exceeds 50, so the next page simply appears in the same spot. With a release at x 270 the difference is 30, neither branch runs, and the screen never changes. The player cannot tell whether the swipe was too short or was not picked up.

I want Content_ to follow the finger. OnDrag computes a horizontal offset from the press point and puts Content_ at its resting x plus that offset. Assume a resting x of 0 and one canvas unit per pixel. In the first example Content_ stands at -100 just before release. In the second it stands at -30, and after release it slides back to 0, which tells the player that the swipe was seen and fell short.

The offset cannot be the raw pixel difference, because a canvas is often scaled to the screen and the steps would then run ahead of the finger or lag behind it. RectTransformUtility converts both the press position and the current position into the local space of Content_'s parent, using the press camera, and the difference of the two x values is in the same units as the anchored position. If either conversion fails, the offset is 0 and the steps just stay at rest. The decision to turn a page keeps using pixels, so the 50 threshold means exactly what it means now, including that a drag of exactly 50 does nothing.

At the ends, following the finger fully would promise a page that does not exist. When there is no page on the side being pulled towards, Content_ travels only 0.3 of the distance. On the last page, the drag from 300 to 200 therefore shows -30 instead of -100. The release still goes through OnRightClick, as today, so the existing end-of-list handling still answers it.

This needs the same question the arrow handlers ask, namely whether there is a page before or after the current one. I move those two conditions into HasPageBefore and HasPageAfter and let both the handlers and the drag use them. The comparisons are the same, greater than 0 and less than the length minus 1, so the buttons behave as before, and the resistance can never disagree with what a release will do.

What happens after a page turn deserves some thought. If the old page has been pulled to -100 and the new one is loaded into the same container, sliding from -100 back to 0 would move it to the right, against the swipe. So when currentIndex has changed I start from the mirrored offset. The new page begins at +100 and moves left to 0, which reads as coming in from the side the old page was making room for. Without a turn the slide starts where the finger left it. I read the offset before calling the handlers, because a turn can land on the last page and would then wrongly apply the reduced travel.

The slide is a coroutine lasting 0.15 seconds with SmoothStep easing. I prefer it to an Update method, since the base class PRIVORAMaskBehaviour may well have its own Update, and the work is needed only briefly after a release. It uses unscaled time so that a paused game does not leave the steps hanging off centre. Its first step runs inside StartCoroutine, so the mirrored position is applied in the same frame as the new page and no frame shows it on the wrong side.

The resting x is read once in Start, not at the beginning of each drag. A player can grab the steps again while they are still sliding, and a value read at that moment would become a false resting place that drifts with every quick swipe. With a fixed value, each slide ends at the same x whatever interrupted the previous one. Only x is written and y is taken from the current anchored position, so any vertical placement survives. It still has to be checked that no layout component in the prefab drives the anchored position of Content_.

OnDrag stops a running slide before it places Content_. That covers a new swipe started during the slide, and also a second finger that is still dragging when the first lifts; otherwise the coroutine and the finger would fight over the position. In that case Content_ jumps from its sliding position to the finger's offset, which is a small step within 0.15 seconds and acceptable. OnEndDrag stops any earlier slide too, so there is never more than one.

Nothing changes for whoever opens the board. The lineup button and the tactic and formation area both just show it through CMM.current.ui.show under the transform of their lineup board, and neither needs to know about dragging. currentIndex stays public and is still what Start passes on, and the public drag handlers keep their signatures. The arrow buttons keep swapping pages in place, as they involve no finger to follow.

A test should drive the handlers with PointerEventData on a board with at least three strategies. On the middle page, a drag from 300 to 200 should put Content_ left of its resting x, raise currentIndex by one on release, place Content_ right of rest and bring it back to exactly the resting x once the slide is over. A drag of 30 should move it and return it with the index unchanged. On the last page the same drag of 100 should give 0.3 of the travel and no change of index. A second drag begun mid-slide should still end at the original x.

@@ -2,8 +2,10 @@
  * Paged viewer for the lineup strategies loaded from the entity source at Start. LoadSteps shows
  * the page counter, title and memo for one strategy and rebuilds its step items. The arrow buttons
  * and horizontal swipes move currentIndex by one page within range, and a message appears at
- * either end.
+ * either end. During a swipe Content_ follows the finger, with less travel when there is no page
+ * on that side, and after the release it slides back to its resting place.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     [SerializeField] protected RectTransform Content_;
     private PRIVORALineupBoardTop privoRaLineupBoardTop_ = null;
     private PRIVORALineupStrategy[] lineupStrategys_ = null;
+    // Share of the finger's travel that Content_ follows when there is no page on that side.
+    private const float EdgeFollow = 0.3f;
+    // Seconds Content_ takes to slide back to rest after a release.
+    private const float SettleTime = 0.15f;
+    // Anchored x of Content_ at rest. Read once in Start, so an interrupted slide cannot shift it.
+    private float restX_ = 0f;
+    private Coroutine settle_ = null;
     /// <summary>
     /// Public and read by Start, so setting it before Start opens that page. Start does not check
     /// it against the number of strategies.
@@ -30,6 +39,7 @@
         btnrRight_.onClick.AddListener(OnRightClick);
 
         lineupStrategys_ = PRIVORAEntityFactory.createBySource<PRIVORALineupStrategy>();
+        restX_ = Content_.anchoredPosition.x;
 
         LoadSteps(currentIndex);
     }
@@ -62,7 +72,7 @@
 
     void OnLeftClick()
     {
-        if (currentIndex > 0)
+        if (HasPageBefore())
         {
             currentIndex--;
             LoadSteps(currentIndex);
@@ -77,7 +87,7 @@
 
     void OnRightClick()
     {
-        if (currentIndex < lineupStrategys_.Length - 1)
+        if (HasPageAfter())
         {
             currentIndex++;
             LoadSteps(currentIndex);
@@ -100,9 +110,15 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        StopSettling();
+        SetContentOffset(FollowOffset(eventData));
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Read before the page turns, because the offset depends on the current page.
+        float offset = FollowOffset(eventData);
+        int indexBefore = currentIndex;
+
         // The press x minus the release x decides the direction. Beyond -50 (dragged right) goes
         // back a page, above 50 (dragged left) goes forward, and shorter drags do nothing.
         // Example: press at 300, release at 200 gives 100, so the next page opens.
@@ -114,5 +130,64 @@
         {
             OnRightClick();
         }
+
+        // A new page starts on the opposite side, so it keeps moving the way the finger went.
+        StopSettling();
+        settle_ = StartCoroutine(SettleFrom(currentIndex != indexBefore ? -offset : offset));
+    }
+
+    bool HasPageBefore()
+    {
+        return currentIndex > 0;
+    }
+
+    bool HasPageAfter()
+    {
+        return currentIndex < lineupStrategys_.Length - 1;
+    }
+
+    /// <summary>
+    /// Distance of Content_ from rest for this drag, in units of its parent. Positive is right.
+    /// </summary>
+    float FollowOffset(PointerEventData eventData)
+    {
+        RectTransform area = (RectTransform)Content_.parent;
+        Vector2 from, to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, eventData.pressEventCamera, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out to))
+        {
+            return 0f;
+        }
+
+        float offset = to.x - from.x;
+        bool hasPage = offset > 0f ? HasPageBefore() : HasPageAfter();
+        return hasPage ? offset : offset * EdgeFollow;
+    }
+
+    void SetContentOffset(float offset)
+    {
+        Vector2 position = Content_.anchoredPosition;
+        position.x = restX_ + offset;
+        Content_.anchoredPosition = position;
+    }
+
+    void StopSettling()
+    {
+        if (settle_ != null)
+        {
+            StopCoroutine(settle_);
+            settle_ = null;
+        }
+    }
+
+    IEnumerator SettleFrom(float offset)
+    {
+        for (float passed = 0f; passed < SettleTime; passed += Time.unscaledDeltaTime)
+        {
+            SetContentOffset(Mathf.SmoothStep(offset, 0f, passed / SettleTime));
+            yield return null;
+        }
+        SetContentOffset(0f);
+        settle_ = null;
     }
 }
